MenuMain builds the whole menu scene in one long method of roughly 130 lines. Its camera, CameraM, GameLogic and panel path are locals shared by every part of the body. The ordering rules that keep it working exist only as comments scattered through it: the buttons before Objects, the bomb indicators before Hud, ProfileMenu after Objects, and CameraM switched off last. This makes the menu hard to extend safely.

MenuMain should read as a short sequence of named steps, with each step receiving only what it uses. The built scene must stay identical: the same objects, created in the same order, with the same components and the same state.

Right now MenuMain does everything itself. It makes the /Camera root with its Camera, AudioSource and Animation, places it, and tags it MainCamera. It makes the HUD and Options roots, the fade mesh and arrows, /Background1 through Scenery, and /CameraM. After that come the manager singletons and the pool. Then it adds GameLogic to the camera, wires every button, label and dialog, and builds the four bomb indicators. It calls ProfileMenu.Build and Hud, builds the medal and record alarm, calls OptionsMenu.Build, and adds LevelLoader with the hills. It ends by switching CameraM off. The locals camera, cameraM, logic and ui are all in scope for the whole body, so nothing in the code says which part needs which object.

The ordering constraints are real, but they are only written down as comments next to the lines that depend on them. One says Objects runs after the explicit button assignments, so those fields are skipped. Another says the bombaM loop "must run first" because Hud reads those fields. A third says ProfileMenu.Build runs after Objects so that Button reuses the same objects. The last says CameraM is switched off "only now" because Hud finds it with GameObject.Find, which skips inactive objects. Anyone adding to the menu has to read the whole method to learn these rules. The file already has the pattern I want: Hud is a separate step that takes logic, and ProfileMenu and OptionsMenu have their own builders. I am extending that pattern to the rest of MenuMain.

MenuMain becomes a list of calls: MenuCamera, the CameraM line, Managers, MenuLogic, BombIndicators, ProfileMenu.Build, Hud, Medals, OptionsMenu.Build and LevelScenery, then cameraM.SetActive(false). The comments about order move to the calls they constrain. Every moved body keeps its lines unchanged. I only cut the method at the existing seams and add a return where a later step needs the result. MenuCamera returns the camera, and MenuLogic returns the GameLogic it adds.

The panel path stays a local string in MenuMain, and the steps that use it take it as a parameter named ui. I considered a class-level constant. With a lowercase name it would clash with the file's style, and with a proper name I would have to rewrite every button, label and Objects line that says ui. The parameter keeps those lines as they are, and the signatures show which steps touch the panel: MenuLogic, BombIndicators and Medals, plus the ProfileMenu.Build call that already took ui.

CameraM needs care. MenuLogic stores it in logic.cameraM, and MenuMain switches it off at the very end. I could have MenuLogic look it up with GameObject.Find("/CameraM"), but that would add a lookup whose result depends on the object being active. I could have MenuCamera return it through an out parameter, but that is clumsy. Instead the single Make("/CameraM", ...) line stays in MenuMain, between MenuCamera and Managers, exactly where it sits in creation order today. MenuLogic takes it as a parameter, and the final SetActive(false) uses the same local.

Creation order is what I must not disturb. Make looks up a root name among Engine.SceneObjects and lets the last match win, and what lists the scene probably walks objects in creation order. Today the roots appear in this order: Camera, HUD, Options, Background1, CameraM, Pause Controller, CreadorDeMechas, SavingSystem, IBInput, Pool, then emptySonido inside the GameLogic part. After the change, MenuCamera makes Camera through Background1, MenuMain makes CameraM, Managers makes Pause Controller through Pool, and MenuLogic starts with GameLogic and emptySonido, so the order is the same. The later steps also keep their order: bomb indicators, profile menu, HUD, medal and record alarm, options, level loader with CieloCilindro and the hills, then the camera's SmoothFollow2D, Informe and InformeGA.

Components must also land in the same order. The /Camera object gets Camera, AudioSource and Animation from Make, then GameLogic in MenuLogic, then LevelLoader, SmoothFollow2D, Informe and InformeGA in LevelScenery. That matches today, because LevelScenery still runs after OptionsMenu.Build, which probably adds FastBloom to /Camera/CameraBackground through Get without touching /Camera itself. Button, Objects and Get behave the same because they get the same paths and the same logic.

The point where I cut between MenuLogic and BombIndicators matters. MenuLogic ends after the dialogs are hidden and sol1 to sol3 get their MeshRenderer, so everything Objects made is ready when it returns. BombIndicators takes logic and ui and sets bombaM1 to bombaM4 through reflection as before. Hud still runs after it and reads those fields. Medals takes logic as well, because the record alarm line ends with logic.recordFinal.SetActive(false). That object is the one Objects put in that field during MenuLogic, so hiding it still hides the RecordFinal just added.

Comments that the new structure would make false have to change. The line "The camera is the target of every menu button, because GameLogic is added to it below" no longer holds inside MenuCamera, so it becomes a comment on that method that points at MenuLogic. The bomb loop comment said the loop must run first. That rule is now enforced by the call order, so the comment moves to the BombIndicators call, and the method gets a short description instead. The ProfileMenu comment said "Runs after Objects". It now sits at the call and says the call runs after MenuLogic, whose Objects call made the profile and player objects. The CameraM comment moves with its SetActive line to the end of MenuMain. The comments inside the moved bodies stay true unchanged, including Hud's note that MenuMain switches CameraM off at its end.

Outside the menu nothing changes. The helpers other builders call keep their names and signatures: Make, Get, Art and Button. The new step methods are private like Loader2 and MenuMain, and Register still maps AppConstants.MENUMAIN_LEVEL to MenuMain. Level1 still finds /Camera and its GameLogic, because GameLogic is still added to that object. I also avoid method names that would shadow the sibling builder classes, so there is no Bombs, Map or Levels method here. The bomb step is called BombIndicators, which differs from the BombIndicator component type.

One example: the Continuar button. Before and after, it ends up at "/HUD/MainHUD/Camera/Anchor/Panel/Continuar" with a BoxCollider, UIButton and UIButtonMessage that targets /Camera with functionName "Continuar" and trigger OnRelease, and it is stored in logic._continuar. The only difference is that the path comes from MenuLogic's ui parameter instead of a local declared halfway through MenuMain. A second example: CameraM. In both versions it is made as the fifth root with Camera and SmoothFollowMap and stored in logic.cameraM. Hud's two GameObject.Find("/CameraM") calls still find it active, and it is inactive once MenuMain returns.

A test should build MenuMain in a fresh Engine and pin down several things: the list of root names in order; the component list on /Camera, which should be exactly Camera, AudioSource, Animation, GameLogic, LevelLoader, SmoothFollow2D, Informe, InformeGA; that CameraM is inactive while the SI, NO, SEGURO and other dialogs are inactive; that bombaM1 to bombaM4 each hold a BombIndicator whose labelVidas is the left panel's label; and that logic.recordFinal is inactive. The same test run against the current MenuMain should give identical results.

@@ -131,9 +131,33 @@
         Make("/Loader2", typeof(Loader2));
     }
 
+    // The menu is built in steps, and each step reads what the earlier ones made, so they run in this order.
     static void MenuMain()
     {
-        // The camera is the target of every menu button, because GameLogic is added to it below.
+        string ui = "/HUD/MainHUD/Camera/Anchor/Panel";
+        GameObject camera = MenuCamera();
+        // Made right after the camera's objects and before the managers, so the roots keep their order.
+        GameObject cameraM = Make("/CameraM", typeof(Camera), typeof(SmoothFollowMap));
+        Managers();
+        GameLogic logic = MenuLogic(camera, cameraM, ui);
+        // Hud reads the fields bombaM1 to bombaM4, so the indicators are built first.
+        BombIndicators(logic, ui);
+        // Runs after MenuLogic, whose Objects call made the profile and player objects, so Button
+        // reuses the ones that GameLogic already holds.
+        ProfileMenu.Build(logic, camera, ui);
+        Hud(logic);
+        Medals(logic, ui);
+        OptionsMenu.Build();
+        LevelScenery(camera);
+        // CameraM is switched off only now, because Hud finds it by path, and GameObject.Find
+        // returns only active objects.
+        cameraM.SetActive(false);
+    }
+
+    // The menu camera, the HUD and Options roots and the menu's background. The camera is the target of every
+    // menu button, because MenuLogic adds GameLogic to it.
+    static GameObject MenuCamera()
+    {
         GameObject camera = Make("/Camera", typeof(Camera), typeof(AudioSource), typeof(Animation));
         camera.tag = "MainCamera";
         // The level camera looks across the levels from the side: along x, with the screen's right towards -z.
@@ -150,7 +174,12 @@
         Make("/HUD/MainHUD/Camera/Anchor/Panel/LeftArrow", typeof(BoxCollider));
         Make("/HUD/MainHUD/Camera/Anchor/Panel/RightArrow", typeof(BoxCollider));
         Scenery("/Background1");
-        GameObject cameraM = Make("/CameraM", typeof(Camera), typeof(SmoothFollowMap));
+        return camera;
+    }
+
+    // The menu's single objects that the scripts find by path or type, and the pool of characters.
+    static void Managers()
+    {
         Make("/Pause Controller", typeof(EleckTek.PauseController));
         Make("/CreadorDeMechas", typeof(CreadorDeMechas));
         Make("/SavingSystem", typeof(SavingSystem));
@@ -162,11 +191,15 @@
         pool.eva = (GameObject)Resources.Load("Characters/Eva");
         pool.turtle = (GameObject)Resources.Load("Characters/Turtle");
         pool.bomb = (GameObject)Resources.Load("Characters/Bomb");
+    }
+
+    // GameLogic on the camera, with its buttons, labels, dialogs and the panel objects its fields hold.
+    static GameLogic MenuLogic(GameObject camera, GameObject cameraM, string ui)
+    {
         GameLogic logic = camera.AddComponent<GameLogic>();
         // Art runs before the fields are assigned, and it fills only the ones still null.
         Art(logic);
         logic.cameraM = cameraM;
-        string ui = "/HUD/MainHUD/Camera/Anchor/Panel";
         logic.emptySonido = Make("/emptySonido", typeof(AudioSource));
         Art(logic.emptySonido.AddComponent<sonidos>());
         // Each button calls the GameLogic method of that name on the camera when it is released.
@@ -202,8 +235,12 @@
         // sol1 to sol3 come from Objects as bare objects, so each gets its renderer here.
         foreach (GameObject sol in new[] { logic.sol1, logic.sol2, logic.sol3 })
             sol.AddComponent<MeshRenderer>();
-        // Four bomb indicators, Bomba1 to Bomba4, go into the fields bombaM1 to bombaM4; Hud reads
-        // those fields, so this loop must run first.
+        return logic;
+    }
+
+    // Four bomb indicators, Bomba1 to Bomba4, go into the fields bombaM1 to bombaM4.
+    static void BombIndicators(GameLogic logic, string ui)
+    {
         for (int i = 1; i <= 4; i++)
         {
             // Get adds the BombIndicator to the object that Make created with its extra component.
@@ -213,10 +250,11 @@
             indicator.flecha = Make(ui + "/Bomba" + i + "/Flecha", typeof(MeshRenderer));
             logic.GetType().GetField("bombaM" + i).SetValue(logic, indicator.gameObject);
         }
-        // Runs after Objects, so Button reuses the profile and player objects that GameLogic
-        // already holds.
-        ProfileMenu.Build(logic, camera, ui);
-        Hud(logic);
+    }
+
+    // The medal shown at the end of a level, and the record alarm.
+    static void Medals(GameLogic logic, string ui)
+    {
         MedallaControl medalla = Make("/HUD/Medalla", typeof(Camera), typeof(AudioSource)).AddComponent<MedallaControl>();
         foreach (string name in new[] { "oro", "plata", "bronce", "luz" })
             typeof(MedallaControl).GetField(name).SetValue(medalla, Make("/HUD/Medalla/" + name, typeof(Animation)));
@@ -225,7 +263,11 @@
         // This is the object that Objects put in logic.recordFinal, so hiding it also hides the
         // RecordFinal just added.
         logic.recordFinal.SetActive(false);
-        OptionsMenu.Build();
+    }
+
+    // The level loader on the camera with the sky and hills it switches, and the camera's last components.
+    static void LevelScenery(GameObject camera)
+    {
         LevelLoader loader = camera.AddComponent<LevelLoader>();
         Art(loader);
         // The sky cylinder has no day and night component; the three hill layers get one through
@@ -237,9 +279,6 @@
         camera.AddComponent<SmoothFollow2D>();
         camera.AddComponent<Informe>();
         camera.AddComponent<InformeGA>();
-        // CameraM is switched off only now, because Hud finds it by path, and GameObject.Find
-        // returns only active objects.
-        cameraM.SetActive(false);
     }
 
     // The two panels of the in-game HUD: lives and character markers on the left, suns and record on the right.
